A chart style's minor gridline can carry a mods attribute saying whether its line or fill may be switched off. Today that is only passed along as a raw name and value. Code holding the gridline should be able to ask about each permission directly, with attribute handling otherwise unchanged.

The attribute loop visits each index, reads the name into s, and hands name and value to LearnAttribute. Nothing there looks at what the attribute means, and s is never used. The typed members next to spPr only describe children. So a gridline with mods="allowNoLineOverride" offers no typed answer about its line; anyone wanting one probably has to get the raw text back from wherever LearnAttribute keeps it and split it themselves. The chart style class already holds this object in its gridlineMinor field, so this object is the natural place to ask.

I want two booleans, one for fill and one for line, filled in while the reader is positioned on the attribute. Exposing the raw string instead would leave every consumer to split it, and a plain substring test would accept longer tokens that merely contain the right word. The setters are private because the values come from the parsed element. LearnAttribute still gets every attribute, mods included, with the same arguments and before the new check, so whatever relies on it receives what it does now.

The value is a space-separated list, so I split on a space and compare whole tokens, case-sensitively as XML values are. Doubled spaces only give empty tokens that match nothing, and an unknown token is ignored here while still reaching LearnAttribute as part of the full text. Without the attribute both flags stay false, which is also the right reading of an empty list.

For mods="allowNoFillOverride allowNoLineOverride", the present loop makes one LearnAttribute call and sets nothing else; with the new check the same call happens and both flags become true. For mods="allowNoLineOverride" only the line flag is true. A test should pin those two inputs, a missing attribute, an unknown token, and mods sitting after another attribute, and should check that the attribute still survives wherever LearnAttribute puts it.

@@ -24,6 +24,14 @@
 		internal CT_CHART_fontRef fontRef;
 		///<summary> ( 図形プロパティ ) </summary>
 		internal CT_CHART_spPr spPr;
+		/// <summary>
+		/// True when the mods attribute lists allowNoFillOverride, false when it does not or is absent.
+		/// </summary>
+		internal bool AllowNoFillOverride { get; private set; }
+		/// <summary>
+		/// True when the mods attribute lists allowNoLineOverride, false when it does not or is absent.
+		/// </summary>
+		internal bool AllowNoLineOverride { get; private set; }
 		#endregion
 
 		#region 構築 
@@ -72,6 +80,15 @@
 					reader.MoveToAttribute(i);
 					var s = reader.Name;
 					LearnAttribute(reader.Name, reader.Value);
+					if (s == "mods")
+					{
+						// mods is a space separated list, unknown entries are left to LearnAttribute.
+						foreach (var mod in reader.Value.Split(' '))
+						{
+							if (mod == "allowNoFillOverride") AllowNoFillOverride = true;
+							else if (mod == "allowNoLineOverride") AllowNoLineOverride = true;
+						}
+					}
 				}
 				reader.MoveToElement();
 			}
